The list preview panel shows every entry of a themed list as its own label, but it is purely a picture. When someone clicks an entry, the panel gives no sign of it, so the surrounding editor cannot react, for instance by jumping to the setting behind that entry.

Let code that hosts the panel learn when an entry is clicked with the left mouse button, and which entry it was: its zero-based position and its text. This has to keep working each time the panel is given a new list. Other mouse buttons should report nothing, and hosts that do not care should need no changes.

The panel paints a cached background, and on the first paint after SetList it adds one label per entry to its Controls collection. The labels go in with a bare Controls.Add(labels[i]) and nothing listens to them. The panel's only own event hookup in its constructor is LocationChanged, whose handler is empty. So a click on an entry reaches a label and ends there.

That also explains why a host cannot solve this simply by listening to the panel. In Windows Forms a mouse message goes to the child control under the pointer, and a child does not pass its click up to its parent. A host that subscribes to the panel's own MouseClick hears about the bare strip around the cells, not about the cells themselves, which is the wrong way round for this purpose.

The host could reach into Controls and subscribe to each label, but the timing is awkward. The labels only become children on the first paint after SetList, so a host that subscribes right after SetList finds nothing there. It also has to repeat the work for every new list, since each list gets fresh labels. The container that owns this panel calls both SetList and DrawList, and I do not want it to carry that bookkeeping. The panel knows when its labels appear, so the panel should do the listening.

I therefore give the panel one event, EntryClick, which a host subscribes to once and keeps for the panel's lifetime. Its argument object, BiListEntryEventArgs, carries Index and Text. The index is needed because two entries can hold the same word, and the text saves the host from splitting the configured string a second time. Both are read-only, since the event reports what happened and is not a way to change the list.

For the hookup I choose the loop that attaches the labels. It already visits every label, including the last one, and it sits behind the cached image: while the bitmap exists, the method returns before reaching the loop. Each label therefore gets its handler once, however often the panel repaints. If the subscription ran on every paint, one click would raise several events after a few repaints, and that is the mistake I most want to avoid.

In the handler I look up the sender's position in labels with Array.IndexOf and read the text from _values at that position, because the label at an index is built from the word at the same index. The alternative is to compare the mouse position with the cell rectangles. That needs a conversion from label to panel coordinates and repeats a decision that Windows Forms has already made by choosing the label, so the lookup is both shorter and safer.

I listen to MouseClick instead of Click because I need to know the button. Click is also raised for the right button, and a host may well want to keep that one for a context menu. The handler returns at once unless e.Button is MouseButtons.Left. Raising goes through a protected virtual OnEntryClick, the usual Windows Forms shape, which copies the delegate and checks it for null, so a panel without subscribers does nothing on a click.

Take a list of five entries with the texts "a b c d e". A left click on the third label today produces nothing at all. With the event in place the host receives Index 2 and Text "c", with the panel itself as the sender. A right click on the same label still reports nothing. With the texts "x x", a left click on the second label gives Index 1 and Text "x", which shows why the text alone would not be enough.

Two edge cases deserve a thought. The text can be null when the configured texts are marked invalid, so the comment on the argument class says so and a host should be ready for it. A host may also call SetList from inside its own handler, which replaces the very label that was clicked. For that reason the index and text are both read before the event is raised, and the panel's handler touches nothing afterwards. Clicks on the padding hit no label and raise nothing.

A test should set a list, draw it twice, left click one label and expect exactly one event with the right index and text; the second draw is what guards against a double subscription. It should then set a different list, draw again and check that the same subscriber hears about the new entries. A right click should leave the count unchanged. The opening comment also has to mention the event, since it describes what the panel offers.

@@ -4,6 +4,7 @@
  * padding fields through RefreshParams. It then lays out one cell rectangle and one ListLabel per
  * entry and returns the panel size the list needs. DrawList paints a cached background onto the
  * caller's Graphics, and the first paint after SetList also attaches the labels as child controls.
+ * A left click on an attached label is reported to the host through the EntryClick event.
  * Theme must be set before either call, because the border and label colours come from it.
  */
 using System;
@@ -69,6 +70,12 @@
         private int[] _padding = new int[4];
 
 
+        /// <summary>
+        /// Raised when the label of an entry is clicked with the left mouse button. Clicks on the
+        /// padding around the cells raise nothing. One subscription covers every later SetList.
+        /// </summary>
+        public event EventHandler<BiListEntryEventArgs> EntryClick;
+
         public BiListPanel()
         {
             this.LocationChanged += new EventHandler(BiListPanel_LocationChanged);
@@ -77,6 +84,30 @@
 
         void BiListPanel_LocationChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Turns a left click on a label into EntryClick. The label at an index shows the text at
+        /// the same index of _values, so its position gives both the index and the text.
+        /// </summary>
+        void ListLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(labels, sender);
+            OnEntryClick(new BiListEntryEventArgs(index, _values[index]));
+        }
+
+        protected virtual void OnEntryClick(BiListEntryEventArgs e)
+        {
+            EventHandler<BiListEntryEventArgs> handler = EntryClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private Bitmap _listImg;
@@ -110,6 +141,7 @@
             g.Dispose();
             for (int i = 0; i < rects.Length; i++)
             {
+                labels[i].MouseClick += new MouseEventHandler(ListLabel_MouseClick);
                 this.Controls.Add(labels[i]);
             }
             return _listImg;
@@ -376,4 +408,30 @@
             return computePanelSize();
         }
     }
+
+    /// <summary>
+    /// Tells which list entry was clicked: its index, counted from 0, and the text its label was
+    /// given. The text is null when the configured texts are marked invalid.
+    /// </summary>
+    public class BiListEntryEventArgs : EventArgs
+    {
+        private int _index;
+        private string _text;
+
+        public BiListEntryEventArgs(int index, string text)
+        {
+            _index = index;
+            _text = text;
+        }
+
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+        }
+    }
 }
